A report's field list binds to ReportDataField entries, but only some properties tell the view when they change. Setting AddedBySystem, IsRemovedManually or DefaultFields raises nothing, so anything bound to them keeps showing the old state until it is refreshed another way. Every settable property of an entry should raise PropertyChanged under its own name on each assignment, as ReportField, Sequence and IsMandatory already do, and those three must keep behaving exactly as today. The announced names should also follow the properties if one is renamed, instead of depending on separately typed text.

The class implements INotifyPropertyChanged, but it keeps that promise for only half of its state. The setters of ReportField, Sequence and IsMandatory store the value and then call RaisePropertyChanged with a string. AddedBySystem and IsRemovedManually are auto-properties, so nothing can happen on assignment beyond the store. DefaultFields has a backing field, yet its setter only writes to it. The comments say as much, so this is a known gap and not an accident of one setter.

The gap matters because the silent properties are not private bookkeeping. The comment above AddedBySystem explains that the flag keeps a field that the system brought in for a conditional format from coming back out of the list of available fields. A view that filters or styles entries on that flag, or on IsRemovedManually, reads it once and then has no signal to read it again. From the outside there is no way to tell which properties of an entry can be watched and which cannot.

Take an entry with one handler attached and AddedBySystem at its default of false. Assigning true today stores true, and the handler is never called. With the new setter the value is stored and the handler is called once, with PropertyName equal to "AddedBySystem". A handler that reads the property back at that moment sees true, because the store comes before the event.

For comparison, take an entry whose Sequence is 3 and assign 3 again. Today the setter stores 3 and raises "Sequence" regardless, since nothing compares the old and new values. That stays so: one assignment, one event. I considered skipping the event when the value does not change, which is a common refinement, but it would take notifications away from code that may use a repeated assignment as a way to force a refresh. The task wants the three existing notifying properties left alone, so the three new ones follow the same rule and the class has a single behaviour to remember.

With six setters all doing the same two steps, I prefer one small private helper over six copies of the block. SetAndNotify takes the backing field by ref, the value and the property name, stores, and then calls RaisePropertyChanged. That fixes the order of store and event in one place, and each setter shrinks to one expression, in the form the getters and the DefaultFields setter already use. The two auto-properties need explicit backing fields for this, because an auto-property cannot be passed by ref.

For the names I use nameof. Today a renamed property would go on announcing its old name, and the compiler would say nothing; the comment on RaisePropertyChanged warns about exactly that. With nameof, a rename either carries the name along or fails to compile, except that renaming the ReportField property by hand would still compile, because nameof(ReportField) would then resolve to the type. ReportField is the one that looks odd, since the property shares its name with its type, but nameof yields the text "ReportField" either way, so the announced string is unchanged. A CallerMemberName parameter would also work, but it needs another using and hides the name from the reader of the setter, for no gain here.

DefaultFields deserves some care. It is a plain List, so the setter can announce that a different list was assigned, but it cannot see an Add or Remove on the list it already holds. If a caller assigns a new list, the handler now gets "DefaultFields"; if the caller then adds an item to that list, nothing is raised, as today. Changing the type to an observable collection would close that too, but it would break any caller that passes or expects a List. I keep the type and state the limit in the comment. The property also still stays null until someone assigns it.

The visible effect on callers is extra events. Both the member list and the inventory analysis report setup contexts hold an IList of ReportDataField, and the property names and types they rely on do not change. Code that only reads or assigns these properties compiles and gets the same values. What still has to be checked is any handler that acts on every event without looking at PropertyName: it will run more often, and one that assigns AddedBySystem unconditionally from inside itself would now call itself again. Building entries before a view is attached costs little, because RaisePropertyChanged does nothing without a handler.

Several comments become false and have to move with the code. The opening comment says the other properties change without notice, the summary on DefaultFields says it raises no notification, and the one on RaisePropertyChanged describes names passed as literal strings. The summary on ReportField, that each assignment raises the event even for an equal value, remains true and can stand.

A test should attach a handler that records names, assign each of the six properties once, and expect exactly one event per assignment carrying that property's name. It should also assign the same Sequence twice and expect two events, read AddedBySystem from inside the handler and expect the new value, and add an item to an assigned DefaultFields list and expect no further event. Setting every property on an entry with no handler should simply store the values.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ReportField as an orderable entry in a report's field list, with flags for entries added
- * by the system, removed by hand or mandatory. Setting ReportField, Sequence or IsMandatory raises
- * PropertyChanged with that property's name, so bound views refresh. The other properties change
- * without notice.
+ * by the system, removed by hand or mandatory. Setting any of its properties raises PropertyChanged
+ * with that property's name, so bound views refresh. Items added to or removed from the DefaultFields
+ * list itself are not announced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,48 +24,44 @@
         public ReportField ReportField
         {
             get => _reportField;
-            set
-            {
-                _reportField = value;
-                RaisePropertyChanged("ReportField");
-            }
+            set => SetAndNotify(ref _reportField, value, nameof(ReportField));
 
         }
 
 
         //(ME) - Evite de ressortit le champs de la liste des champs disponibles lorsqu'il est ajouté parle système pour les format conditionnel 
         // (par exemple : Format conditionnel sur Member_Category_Amount_3 forcera l'ajout de Member_Category_3)
-        public bool AddedBySystem { get; set; }
+        public bool AddedBySystem
+        {
+            get => _addedBySystem;
+            set => SetAndNotify(ref _addedBySystem, value, nameof(AddedBySystem));
+        }
 
-        public bool IsRemovedManually { get; set; }
+        public bool IsRemovedManually
+        {
+            get => _isRemovedManually;
+            set => SetAndNotify(ref _isRemovedManually, value, nameof(IsRemovedManually));
+        }
 
         public int Sequence
         {
             get => _sequence;
-            set
-            {
-                _sequence = value;
-                RaisePropertyChanged("Sequence");
-            }
+            set => SetAndNotify(ref _sequence, value, nameof(Sequence));
         }
         public bool IsMandatory
         {
             get => _isMandatory;
-            set
-            {
-                _isMandatory = value;
-                RaisePropertyChanged("IsMandatory");
-            }
+            set => SetAndNotify(ref _isMandatory, value, nameof(IsMandatory));
         }
 
         /// <summary>
-        /// This is a plain get and set over the backing field: it raises no notification and stays
-        /// null until assigned.
+        /// Stays null until assigned. Assigning a list raises the event; adding to or removing from
+        /// the list already held does not.
         /// </summary>
         public List<ReportField> DefaultFields
         {
             get => _defaultFields;
-            set => _defaultFields = value;
+            set => SetAndNotify(ref _defaultFields, value, nameof(DefaultFields));
         }
 
         #region "INotifyPropertyChanged"
@@ -73,8 +69,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached. Callers pass the property name as a literal
-        /// string, so renaming a property also needs that string changed.
+        /// Stores the value before raising the event, so a handler that reads the property back gets
+        /// the new value. The event is raised even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string property)
+        {
+            backingField = value;
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached.
         /// </summary>
         private void RaisePropertyChanged(string Property)
         {
@@ -89,6 +94,8 @@
         private ReportField _reportField;
         private bool _isMandatory;
         private int _sequence;
+        private bool _addedBySystem;
+        private bool _isRemovedManually;
 
         private List<ReportField> _defaultFields;
     }
